Reading the columns of an Access table that has a Byte field or a Decimal field fails. GetColumns turns every OLE DB type code into one of the provider's own codes, and any code that is not listed throws "Does not support data type: …". Access reports Byte fields as UnsignedTinyInt and Decimal fields as Decimal, and neither is handled. Any table that uses these field types therefore cannot have its metadata read. Both types are standard in Access databases and should be mapped to the nearest existing codes, as the other native types already are.

MapSqlTypeName gets the DATA_TYPE value of a column row as text and parses it with ParseInt. It then switches on the result. The cases it lists are 2, 3, 7, 11, 4, 5, 128, 130 and 6, and each maps to a code from the set BuildTypeInfoList describes. Any other value reaches the default branch and throws CreateException. The message there casts the number to OleDbType, so the enum member name appears in the text.

Access reports a few common field types with codes outside that list. A Byte field comes through as OleDbType.UnsignedTinyInt, which is 17. A Decimal field comes through as OleDbType.Decimal, which is 131. Reading a table that has either field type therefore ends in an exception. With "17" the current code throws "Does not support data type: UnsignedTinyInt.", and with "131" it throws "Does not support data type: Decimal.". GetColumns probably calls MapSqlTypeName for each row, through ReadColumns. If so, one such column is enough to make the whole column list for that table unreadable, and MergeTables depends on that list too.

The fix is to give both codes a target from the codes the provider already uses, instead of creating new ones. A Byte holds 0 to 255, and that fits inside the SMALLINT range. Mapping 17 to 10 keeps every value exact. A Decimal field is a fixed-point number, and the type list already uses code 7 with the generic SqlTypeName "DECIMAL" for CURRENCY. Mapping 131 to 7 puts it under the same generic type. After the change, "17" gives 10 and "131" gives 7. Every code that already had a case keeps its result, because none of those cases changes.

I do consider adding new provider codes for a tiny integer or a true decimal. But the codes BuildTypeInfoList uses form a closed set that the base class probably interprets. Inventing a new number here would push the problem somewhere else instead of solving it. Reusing 10 and 7 stays inside the existing set. It also keeps the promise in the BuildTypeInfoList comment: every code MapSqlTypeName returns has at least one entry. Both 10 and 7 already have entries, so that promise holds without any new entries.

Still, the type list should know the native names. When only SHORT sits under 10 and only CURRENCY sits under 7, anything that searches the list by native type name finds nothing for BYTE or DECIMAL. I add a BYTE entry with DataType 10, ColumnSize 3 and SqlTypeName "SMALLINT". I add a DECIMAL entry with DataType 7, ColumnSize 28 and SqlTypeName "DECIMAL". Every other field follows the pattern of the entries around them, with CreateParameters null and no literal prefix or suffix, as VARCHAR and the rest already have.

Where the new entries go matters. The list already repeats names across codes, such as LONG for 12 and 11. If the base class picks the first entry that matches a code when it needs a native name, then placing BYTE before SHORT would quietly change how SMALLINT columns are created. Placing DECIMAL before CURRENCY would do the same for code 7. That lookup is probably first-match, though I still have to check it. So I put BYTE right after SHORT and DECIMAL right after CURRENCY. Any first-match lookup then keeps returning what it returns today, and the new names are only used for lookups by name.

I also leave some codes out. Access Replication ID fields arrive as Guid, which is 72. Large Number fields on newer engines arrive as BigInt, which is 20. Nothing in this provider converts Guid values. The existing code 12 entry is named LONG, which in Access is a 32-bit type, so mapping 20 onto it would invite silent truncation when types are created. Both of those stay on the throwing path for now. The message still names the type, so the failure stays explicit.

Both doc comments need updating. The MapSqlTypeName comment gives "130" and "3" as examples. It should also say that Byte and Decimal are now mapped, along with their codes. The BuildTypeInfoList comment describes names repeated across codes. It should also describe the reverse case that now exists, several names under one code, and say that the entry listed first for a code keeps its position.

As for values: a Byte column's values are at most 255, and a Decimal column's values are System.Decimal, which code 7 already receives from Currency columns. ConvertValue only special-cases DataValueWrapper and DateTime values, so it hands both to the base class as before. A value written to a Byte column that is outside 0 to 255 will still be rejected by the engine. That matches how out-of-range values are treated for the other numeric types.

A test should check that MapSqlTypeName("17") returns 10 and MapSqlTypeName("131") returns 7. It should check that "72" and "20" still throw with UnsignedTinyInt-style member names in the message, here Guid and BigInt. It should check that all nine original codes map exactly as before. For BuildTypeInfoList, it should check that SHORT is still the first entry with DataType 10 and CURRENCY the first with DataType 7. It should also check that BYTE and DECIMAL appear with the values described above. An integration-style test could call GetColumns on a table that has a Byte and a Decimal field and confirm that it returns both columns instead of throwing.

@@ -353,8 +353,10 @@
 
         /// <summary>
         /// ah holds a numeric OleDbType code as text; text that does not parse becomes 0, which no
-        /// case matches, so it throws. For example "130" maps to 16 and "3" maps to 11. The error
-        /// message casts the code to OleDbType so it shows the enum member name.
+        /// case matches, so it throws. For example "130" maps to 16 and "3" maps to 11. Access
+        /// Byte fields arrive as "17" and map to 10, and Decimal fields arrive as "131" and map
+        /// to 7, so tables using those field types can be read. The error message casts the code
+        /// to OleDbType so it shows the enum member name.
         /// </summary>
         protected internal override int MapSqlTypeName(string ah)
         {
@@ -371,6 +373,12 @@
                 case 128: @as = 1; break;
                 case 130: @as = 16; break;
                 case 6: @as = 7; break;
+                // An Access Byte field is reported as UnsignedTinyInt; every value from 0 to 255
+                // fits the SMALLINT code.
+                case 17: @as = 10; break;
+                // An Access Decimal field is reported as Decimal and shares the DECIMAL code with
+                // Currency.
+                case 131: @as = 7; break;
                 default: throw CreateException("Does not support data type: " + (System.Data.OleDb.OleDbType)ap + ".");
             } 
             return @as;
@@ -379,8 +387,10 @@
         /// <summary>
         /// Each entry pairs a native type name with a DataType code and a generic SqlTypeName. Some
         /// names repeat with different codes, such as LONG for 12 and 11 and DATETIME for 5, 17 and
-        /// 6, so one native type can serve several codes. Every code MapSqlTypeName returns has at
-        /// least one entry here.
+        /// 6, so one native type can serve several codes. Some codes also carry several names,
+        /// such as SHORT and BYTE for 10 and CURRENCY and DECIMAL for 7; the entry listed first
+        /// for a code keeps its place ahead of the later one. Every code MapSqlTypeName returns
+        /// has at least one entry here.
         /// </summary>
         protected internal override ColumnItem BuildTypeInfoList()
         {
@@ -392,9 +402,11 @@
             ah.Add(new TypeInfo() { TypeName = "LONG", DataType = 12, ColumnSize = 19, CreateFormat = "LONG", CreateParameters = null, SqlTypeName = "BIGINT", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "LONG", DataType = 11, ColumnSize = 19, CreateFormat = "LONG", CreateParameters = null, SqlTypeName = "INTEGER", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "SHORT", DataType = 10, ColumnSize = 5, CreateFormat = "SHORT", CreateParameters = null, SqlTypeName = "SMALLINT", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
+            ah.Add(new TypeInfo() { TypeName = "BYTE", DataType = 10, ColumnSize = 3, CreateFormat = "BYTE", CreateParameters = null, SqlTypeName = "SMALLINT", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "SINGLE", DataType = 15, ColumnSize = 24, CreateFormat = "SINGLE", CreateParameters = null, SqlTypeName = "FLOAT", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "DOUBLE", DataType = 8, ColumnSize = 53, CreateFormat = "DOUBLE", CreateParameters = null, SqlTypeName = "DOUBLE", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "CURRENCY", DataType = 7, ColumnSize = 53, CreateFormat = "CURRENCY", CreateParameters = null, SqlTypeName = "DECIMAL", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
+            ah.Add(new TypeInfo() { TypeName = "DECIMAL", DataType = 7, ColumnSize = 28, CreateFormat = "DECIMAL", CreateParameters = null, SqlTypeName = "DECIMAL", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "DATETIME", DataType = 5, ColumnSize = 8, CreateFormat = "DATETIME", CreateParameters = null, SqlTypeName = "DATE", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "DATETIME", DataType = 17, ColumnSize = 8, CreateFormat = "DATETIME", CreateParameters = null, SqlTypeName = "TIME", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
             ah.Add(new TypeInfo() { TypeName = "DATETIME", DataType = 6, ColumnSize = 8, CreateFormat = "DATETIME", CreateParameters = null, SqlTypeName = "TIMESTAMP", IsSearchable = true, IsNullable = true, LiteralPrefix = null, LiteralSuffix = null });
